Reading one foreman's history from the ForemanChangeLog table is more expensive than it needs to be. A foreman can be on the old or the new side of a change, but the schema only hands out the two column names. The easy route is two queries, then merging, de-duplicating and sorting in memory. The schema should supply ready SQL text for matching a foreman on either side, safe to combine with other conditions, and for sorting newest first, so one statement does the work. Both should come with or without the alias. Existing members keep their results.

The cost here is in the statements this schema leads people to write, not in the getters. The comment above GetOldForemanLid says both sides of a change can be filtered in one query, yet all that is on offer is one quoted name per column. Whoever wants the history of a foreman has to work out the either-side condition alone. The simplest thing to write with two separate names is two queries, which means two round trips and two passes over a log that probably only grows.

Two queries also carry work afterwards. Take four rows, written as old to new: 4 to 7, 7 to 9, 7 to 7 and 3 to 5, and ask for foreman 7. Filtering on the old column gives 7 to 9 and 7 to 7; filtering on the new column gives 4 to 7 and 7 to 7. That is four rows fetched for three distinct ones, so the caller must drop the double and then sort the merged list by time. A single either-side condition gives exactly the three rows, each once.

So I want the schema to own that condition. GetForemanFilter takes the placeholder as it appears in the statement and joins the two comparisons with OR. With the placeholder @foreman, needPrefix false and a provider that quotes with square brackets, the text is ([OldForemanLid] = @foreman OR [NewForemanLid] = @foreman). With needPrefix true both names come out in their prefixed form, because the flag goes to both column getters. Today the same need is met only by calling the getters separately and writing the rest by hand.

The outer parentheses matter. AND binds tighter than OR in SQL, so a bare pair of comparisons followed by a time limit would apply the limit to the new side only and pull in every old-side row regardless of age. That is wrong as well as slow, so the parentheses belong in the returned text and not in advice to the caller.

I considered writing it as the placeholder IN the two columns, which mentions the placeholder once. I prefer the OR form because each column stands alone in a plain equality, the shape a query planner can most readily match to an index on either column. Whether such indexes exist still has to be checked, but even without them one scan replaces two. The price is that the placeholder appears twice: a named parameter is bound once, while a provider with positional markers needs the value twice, and the comment says so.

The other half is the order. GetNewestFirstOrder returns CreateTime descending and then Lid descending, without the ORDER BY keyword so it can be placed in whatever clause the caller builds. Sorting in the database lets a caller who needs only the latest changes stop early instead of fetching everything. Lid is there to settle rows with equal times; it is probably the row key, in which case the order is fully fixed and paging does not shift between runs.

Nulls need no special handling. If a row has no old foreman, that comparison is unknown, but the OR still succeeds when the new side matches. A null bound to the placeholder matches nothing, which is the ordinary behaviour of equality. The argument is copied into the text as it is, so it must be a placeholder and never the value, and the documentation states that plainly.

Both members get a parameterless-prefix form that defaults to true, in line with GetNewForemanLid and GetCreateTime, and those getters keep their bodies. The gain arrives only where query code takes up the new text, so the class summary should point there. Tests should pin the exact filter and order strings for both prefix settings, built from the column getters, and check against a small table that the 7 to 7 row comes back once and that an added AND condition restricts both sides.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Schema class for table ForemanChangeLog.
 	/// </summary>
+	/// <remarks>
+	/// To read the history of one foreman, combine GetForemanFilter and GetNewestFirstOrder in a
+	/// single statement, so that the database does the matching and the sorting.
+	/// </remarks>
 	[Serializable]
 	public class ForemanChangeLogSchema : SchemaBase
 	{
@@ -102,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The old and new foreman columns are quoted the same way, so both sides of a change can
-		/// be filtered in one query.
+		/// The old and new foreman columns are quoted the same way. To match a foreman on either
+		/// side of a change in one query, use GetForemanFilter.
 		/// </summary>
 		public string GetOldForemanLid(bool needPrefix)
 		{
@@ -123,6 +127,24 @@
 		public string GetNewForemanLid()
 		{
 			return GetNewForemanLid(true);
+		}
+
+		/// <summary>
+		/// Condition for the changes that have the foreman on either side. Each row matches once,
+		/// and the parentheses allow further conditions to be added with AND.
+		/// </summary>
+		/// <param name="parameter">The placeholder as written in the statement, never the value.
+		/// It appears twice, so positional placeholders need the value bound twice.</param>
+		/// <param name="needPrefix">True to prefix both columns with the schema alias.</param>
+		public string GetForemanFilter(string parameter, bool needPrefix)
+		{
+			return "(" + GetOldForemanLid(needPrefix) + " = " + parameter
+				+ " OR " + GetNewForemanLid(needPrefix) + " = " + parameter + ")";
+		}
+
+		public string GetForemanFilter(string parameter)
+		{
+			return GetForemanFilter(parameter, true);
 		}
 
 		/// <summary>
@@ -148,6 +170,20 @@
 		{
 			return GetCreateTime(true);
 		}
+
+		/// <summary>
+		/// Sort columns for newest changes first, without the ORDER BY keyword. Lid settles the
+		/// order of changes made at the same time.
+		/// </summary>
+		public string GetNewestFirstOrder(bool needPrefix)
+		{
+			return GetCreateTime(needPrefix) + " DESC, " + GetLid(needPrefix) + " DESC";
+		}
+
+		public string GetNewestFirstOrder()
+		{
+			return GetNewestFirstOrder(true);
+		}
 		#endregion
 	}
 	#endregion
